When the workbench router returns no capability, or an unexpected one, nothing shows why. A blank question, a question nothing matched and a near miss below the threshold all look identical, and a win decided only by the id tie-break is invisible. Each routing decision should be traceable in the request's existing tracing, without exposing the user's question text and without altering which capability is chosen.

Resolve has two ways to give back null, and they cannot be told apart from outside. The early exit handles a question that normalizes to nothing. The query handles the rest, and it filters on MinimumScore before sorting, so every candidate below the threshold disappears before anything could look at it. A capability that misses by two points leaves the same trace as a catalog where everything scored zero, namely none. The successful path is opaque too: FirstOrDefault hands back the winner and the runner-up is lost, although the ordinal id tie-break means a winner may have led by nothing at all.

To explain a decision I need the ranking as it stood before the threshold applied. So I sort all scored matches first, keep that array, and then take the first one whose score reaches MinimumScore. Because the order is still descending score and then ordinal id, the first qualifying element is the same one the present query yields, and if none qualifies the result is still null. The cost is sorting a few more elements, which should not matter for what is probably a small catalog.

For the output I prefer an event on Activity.Current over an injected logger. A logger would put a dependency into the constructor or force an optional parameter, and whoever creates the router would have to supply it before anything appeared. Activity comes with the platform, and the event lands on the trace of the request that asked the question. If there is no current activity, or it does not request all data, the method returns before building any tags. The router starts no activity of its own, so a host without tracing gains nothing, which I accept. The question is free text typed by a user, so I record only the length of its normalized form, never the content. Candidates are limited to the top three with a positive score, which shows near misses and ties without bloating the event.

Take the question "!?". It normalizes to an empty string and returns null today with no further sign. It still returns null, but the event carries a normalized length of 0, no selected capability and an empty candidate list. Now take two capabilities that both score 8. Today the one whose id sorts first comes back and the tie goes unnoticed. The same one comes back afterwards, and the candidate list shows both ids with 8 next to each, winner first. If the best score is just under MinimumScore, the result stays null, while the list names that candidate and the minimum is recorded beside it.

A test should start an activity that records all data, call Resolve and check that exactly one event appears for a blank question, a near miss and a match, with the selected id agreeing with the returned value. It should also check that no tag contains the question text, and that Resolve gives the same answer when no activity is current.

@@ -6,6 +6,7 @@
  * context entities. All phrase and keyword checks run against the normalized text, so they only
  * match if written as lowercase ASCII with single spaces between words.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using RuntimeWebMain.AI.Context;
@@ -27,18 +28,50 @@
         // before any capability is scored.
         if (normalized.Length == 0)
         {
+            RecordDecision(normalized.Length, [], null);
             return null;
         }
 
         // Ties are broken by ordinal capability id, so the result does not depend on catalog
         // order. For example, two capabilities at 8 resolve to the one whose id sorts first.
-        return AiWorkbenchCatalog.GetAll()
+        // The threshold is applied after ranking so that near misses can still be recorded.
+        var ranked = AiWorkbenchCatalog.GetAll()
             .Select(capability => Score(capability, normalized, context))
-            .Where(match => match.Score >= MinimumScore)
             .OrderByDescending(match => match.Score)
             .ThenBy(match => match.Capability.CapabilityId, StringComparer.Ordinal)
-            .ToArray()
-            .FirstOrDefault();
+            .ToArray();
+        var selected = ranked.FirstOrDefault(match => match.Score >= MinimumScore);
+        RecordDecision(normalized.Length, ranked, selected);
+        return selected;
+    }
+
+    /// <summary>
+    /// Adds the routing outcome as an event to the current activity, if there is one that records.
+    /// The question itself is user text and is left out; only its normalized length is reported.
+    /// </summary>
+    private static void RecordDecision(
+        int normalizedLength,
+        AiWorkbenchIntentMatch[] ranked,
+        AiWorkbenchIntentMatch? selected)
+    {
+        if (Activity.Current is not { IsAllDataRequested: true } activity)
+        {
+            return;
+        }
+
+        // The top three are enough to show a near miss or a tie, for example "a=8, b=8".
+        var candidates = ranked
+            .Where(match => match.Score > 0)
+            .Take(3)
+            .Select(match => $"{match.Capability.CapabilityId}={match.Score}");
+        ActivityTagsCollection tags = new()
+        {
+            ["workbench.intent.normalized_length"] = normalizedLength,
+            ["workbench.intent.minimum_score"] = MinimumScore,
+            ["workbench.intent.selected"] = selected?.Capability.CapabilityId ?? "none",
+            ["workbench.intent.candidates"] = string.Join(", ", candidates)
+        };
+        activity.AddEvent(new ActivityEvent("workbench.intent.resolved", tags: tags));
     }
 
     private static AiWorkbenchIntentMatch Score(
